The check that typed table properties stay bound exists three times in the MainDataSet tests, and the copies disagree. The new-set test covers every typed table property, while the round-trip and Clone checks cover only clients and RealizedTable. A copy whose other typed properties, such as course or groups, point at stale tables passes today. There should be one shared check that all three places apply in full.

There are three checks of the same rule today. The new-set test finds every public property of MainDataSet whose type derives from DataTable and asserts with Assert.Same that each one returns set.Tables[p.Name]. AssertWhole, which runs on the XML and binary round-tripped copies, asserts the rule by hand for only two properties, clients and RealizedTable. The Clone test copies those same two hand-written Assert.Same lines. The header comment says the file checks that the typed properties stay bound after XML and binary round trips and after Clone. The round-trip and Clone checks therefore fall short of what the file claims, and the full check sits in only one test.

Take a round-tripped set as an example. Suppose its course property still returns a table left over from construction instead of set.Tables["course"]. Under the present AssertWhole it passes: the table and relation counts are 13 and 14, clients and RealizedTable are bound, and the payment row reaches "Petrova". With one shared check over all typed properties, Assert.All fails on the course property. A new set, where every property is bound, passes under both versions.

I am moving the reflection-based Assert.All out of the new-set test into a private static helper, AssertTablesBound, placed next to AssertWhole. The new-set test, AssertWhole and the Clone test all call it. Another way would be to add the missing tables to the hand-written lists in AssertWhole and the Clone test. That would add more copies, and those lists would drift again whenever a table is added. The reflection form already lives in this file and covers every typed table with no list to maintain. It needs only System.Linq and System.Data, which are already imported.

This only tightens the tests: each place that compared two properties now compares all of them, and the new-set test keeps exactly the check it had. The rest of AssertWhole stays the same: the 13 and 14 counts, the sum and date of the payment, and the walk through clientsRow. In the Clone test, the row count, the five columns and the typed NewRow check stay as they are. The comment above the Clone assertions still holds, because the clone's typed properties must be bound to the clone's own tables. The comment in AssertWhole that explains "Same, not Equal" moves to the helper, since the rule now lives there.

One edge case matters. Assert.All passes on an empty sequence, so the helper alone would not catch a set with no typed table properties. In AssertWhole, the table count of 13 sits right before the call, and the new-set test compares all thirteen table names. Both guard against a copy that silently loses its tables. If any property is unbound, set.Tables[p.Name] differs from what the property returns, or is null when the name is missing, and Assert.Same fails on that property.

@@ -40,6 +40,15 @@
             return set;
         }
 
+        // Reflection finds every property whose type derives from DataTable. Same, not Equal: each
+        // one must point at the very table of the same name held in the Tables collection, not at
+        // a separate table left over from construction.
+        private static void AssertTablesBound(MainDataSet set)
+        {
+            Assert.All(typeof(MainDataSet).GetProperties().Where(p => p.PropertyType.IsSubclassOf(typeof(DataTable))),
+                p => Assert.Same(set.Tables[p.Name], p.GetValue(set)));
+        }
+
         // Every typed property is bound to its table and the payment reaches its client again.
         private static void AssertWhole(MainDataSet set)
         {
@@ -47,10 +56,7 @@
             // parts fails here first.
             Assert.Equal(13, set.Tables.Count);
             Assert.Equal(14, set.Relations.Count);
-            // Same, not Equal: each typed property must point at the very table held in the Tables
-            // collection, not at a separate table left over from construction.
-            Assert.Same(set.Tables["clients"], set.clients);
-            Assert.Same(set.Tables["RealizedTable"], set.RealizedTable);
+            AssertTablesBound(set);
             MainDataSet.RealizedTableRow realized = (MainDataSet.RealizedTableRow)set.RealizedTable.Rows[0];
             Assert.Equal(12.5m, realized.realizedSumm);
             Assert.Equal(new DateTime(2026, 12, 15), realized.realizingDate);
@@ -77,10 +83,8 @@
             // Both lists are sorted before the comparison, so only the set of table names matters,
             // not the order in which they were added.
             Assert.Equal(tables.OrderBy(t => t), set.Tables.Cast<DataTable>().Select(t => t.TableName).OrderBy(t => t));
-            // Reflection finds every property whose type derives from DataTable, and each one must
-            // return the table of the same name.
-            Assert.All(typeof(MainDataSet).GetProperties().Where(p => p.PropertyType.IsSubclassOf(typeof(DataTable))),
-                p => Assert.Same(set.Tables[p.Name], p.GetValue(set)));
+            // Every typed table property must return the table of the same name.
+            AssertTablesBound(set);
             string[] relations = { "clientsRealizedTable", "incomePlanRealization", "clientsincome", "payment_typeincome",
                 "dataincome", "coursegroups", "GroupStatusgroups", "employeesgroups", "groupsgroup_clients",
                 "clientsgroup_clients", "clientsexpenses", "payment_typeexpenses", "dataexpenses", "directionscourse" };
@@ -135,8 +139,7 @@
             // Clone copies the schema but not the rows, so the typed properties of the clone must
             // be bound to the clone's own tables.
             MainDataSet clone = (MainDataSet)SetWithPayment().Clone();
-            Assert.Same(clone.Tables["RealizedTable"], clone.RealizedTable);
-            Assert.Same(clone.Tables["clients"], clone.clients);
+            AssertTablesBound(clone);
             Assert.Equal(0, clone.RealizedTable.Rows.Count);
             // All five columns remain even though the table has no rows.
             Assert.Equal(5, clone.RealizedTable.Columns.Count);
